The MARM row carries a DATAOD/DATADO validity range, but the class cannot say whether a row applies on a given day. Every caller has to repeat the comparison and decide for itself what an empty (MinValue) bound means. A single, consistent check on the class is wanted.

The class exposes DATAOD and DATADO as plain DateTime properties. Both start at DateTime.MinValue and carry the true flag in their ColumnInfo attributes, which probably marks them as nullable columns, so MinValue is what a missing date turns into. Nothing in the class interprets the pair. Any code that wants to know whether a row is in force on a date has to compare the values itself. In doing so it has to choose whether the bounds are inclusive, whether the time part counts, and whether MinValue means "no limit" or "always expired". Those are exactly the places where copies drift apart.

I want to add a public method, IsValidOn(DateTime), next to the properties. I am making it a method rather than a bool property on purpose. DalBase probably maps the class through its ColumnInfo fields and may also walk the public properties, so a computed property risks being treated as a column. A method stays outside any such mapping and does not touch the row layout, TableName or the constructors. The subclass that hides List with new and decrypts the DataTable inherits the method unchanged.

The rules are simple. Both bounds are inclusive. Comparison uses only the date part, so a DATADO of 2020-12-31 still covers 2020-12-31 15:00. A bound equal to DateTime.MinValue is treated as open. An unloaded object, where both dates are MinValue, is therefore valid on any day. That matches "no range recorded" better than "never valid" would. I also extend the existing comment on the date fields so it states how MinValue is read.

Take DATAOD 2020-01-01 and DATADO 2020-12-31. Today IsValidOn does not exist and the caller compares by hand. With the new method, 2020-12-31 15:00 gives true and 2021-01-01 gives false. With DATAOD 2020-06-01 and DATADO left at MinValue, 2030-01-01 gives true and 2020-05-31 gives false. Tests should cover both boundary days, a time-of-day on the last day, each open bound on its own, and a default-constructed object.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Both dates start at DateTime.MinValue and have a true flag, so an unloaded object
-        /// reports MinValue for DATAOD and DATADO alike.
+        /// reports MinValue for DATAOD and DATADO alike. IsValidOn reads a MinValue bound as
+        /// open, so a row without dates applies on every day.
         /// </summary>
         [ColumnInfo(0, 0, DbType.DateTime, true, "D_DATA")]
         protected DateTime _dataod = DateTime.MinValue;
@@ -196,6 +197,18 @@
             {
                 SetField<decimal>(ref _modsort, value, "MODSORT");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row applies on the given day. DATAOD and DATADO are inclusive and
+        /// compared by date only; a bound left at DateTime.MinValue is treated as open.
+        /// </summary>
+        public bool IsValidOn(DateTime pDate)
+        {
+            DateTime day = pDate.Date;
+            if (_dataod != DateTime.MinValue && day < _dataod.Date) return false;
+            if (_datado != DateTime.MinValue && day > _datado.Date) return false;
+            return true;
         }
         #endregion
 
